Which grid columns the user may not edit is decided in the shared grid control, and the exceptions are tied to particular forms there. A form that needs to keep one of its own columns open, such as a key number or a column outside the main table, can only get that by having another form-specific condition written into the shared code. Let each form state for its own grid which columns stay editable despite those two rules, in any letter case. Every other lock must still apply, and grids that state nothing must behave as they do today.

MakeColumnsReadOnlyList applies two rules that already have exceptions, and both sets of exceptions are written against concrete forms. The first walks the names cut from the upper-cased copy of GrdFieldStr and locks whatever LstMainTblField does not contain, except that BomDetailForm and ItemMasterForm also leave names containing KOUT alone. The second locks whatever is in KeyNumReadOnlyList, except on forms in InptFrm, on KoutForm, and for three named columns each on PickForm and StockTakeForm.

The need follows from that shape. The control is shared by many forms, yet a form has no way of saying that a column of its own must stay open. The only route is one more OwnerFrm comparison inside the control, which every other form then evaluates as well. The knowledge belongs to the form, so I want the form to supply it.

I add a public list, KeepEditableList, to the control, and a small private check, IsKeptEditable, that both rules consult. It sits on the instance and not in AppGlobals because one form can own several grids, and ProjectEditForm does work with four of these controls. A global list would open the column in all of them. I also prefer it to an optional argument on MakeColumnsReadOnlyList: the control's own setup code calls that method without arguments, so a value passed once by a form would be forgotten at the next rebuild.

The scope has to be exact. Names in the list escape the main-table rule and the key-number rule and nothing else. Locks that come from ReadOnlyStr, from ZokuseiStr or from the remaining grid rules are deliberate statements about a column, so a form's wish should not override them, and the comment on the list says so. Both rules need the check, because a key number can also be absent from LstMainTblField. Exempting it from only one of them would leave it locked by the other, and the form's author would see no effect.

Take GrdFieldStr as "code,kout1,memo" with only CODE in LstMainTblField. On an ordinary form the present lines lock KOUT1 and MEMO, while on the two special forms they lock only MEMO. With "memo" in KeepEditableList, the ordinary form locks only KOUT1 and the special forms lock nothing from that string. With the list empty, both results are what they are now. For the second rule, suppose PORDER is in both LstMainTblField and KeyNumReadOnlyList. Today a form without an exception gets it locked through AddROList; once the form lists PORDER, that call is skipped.

Letter case matters because the two rules see names from different sources: the first compares upper-cased text, the second takes the grid column's name as it stands. An exact comparison would let "memo" fail silently in the first rule, so IsKeptEditable compares with StringComparer.OrdinalIgnoreCase. The list is a readonly field created with the control, so it can be filled or cleared but never be null, and the check needs no guard. I use a field and not a property so that the form designer does not start writing it into designer code.

Two things lie with the form. The list is read only while the read-only list is being built, so it must be filled before that; whether each form gets a chance to do so before the control's first setup still has to be checked when a form adopts it. Also, an open column outside the main table is only editable on screen. Storing what is typed there probably remains the form's own work, as I assume it is for the KOUT columns.

Tests should pin down that an empty list gives the same ColumnsReadOnlyList as now, on an ordinary form and on one of the two KOUT forms. They should then cover a lower-case entry opening a column outside the main table, an entry opening a key number, and a key number outside the main table opening through a single entry. A last case should list a column that is also named in ReadOnlyStr and expect it to remain locked.

@@ -6,7 +6,8 @@
  * queries that returns data, and copies each record's button type into Dict.
  * MakeColumnsReadOnlyList builds ColumnsReadOnlyList from the grid field string, the grid's
  * columns, global lists, ReadOnlyStr and ZokuseiStr, then gives copies to BaseReadOnlyList and
- * MeisaiReadOnlyList. MakeWhereStr turns the original values of the main-table columns of a
+ * MeisaiReadOnlyList. Names in KeepEditableList are exempt from its main-table and key-number
+ * rules. MakeWhereStr turns the original values of the main-table columns of a
  * DataRow into " and "-joined conditions. Both MakeColumnsReadOnlyList and MakeWhereStr use
  * LstMainTblField: its fields stay editable, and only they identify the row.
  */
@@ -487,6 +488,27 @@
         }
 
         /// <summary>
+        /// フォーム側で編集可能のままにしておきたいカラム名のリストです。
+        /// MakeColumnsReadOnlyList が呼ばれる前に設定してください。
+        /// </summary>
+        // Exempts a column from two rules only: the lock on names outside LstMainTblField and the
+        // lock from KeyNumReadOnlyList. INPUTDATE, INPUTUSER, columns missing from the loaded
+        // table, TranReadOnlyList, ReadOnlyStr and ZokuseiStr still lock a column listed here.
+        public readonly List<string> KeepEditableList = new List<string>();
+
+        /// <summary>
+        /// 編集可能のままにするカラムとして指定されているかを返します
+        /// </summary>
+        /// <param name="FieldName">カラム名</param>
+        /// <returns>true:KeepEditableListに指定あり</returns>
+        private bool IsKeptEditable(string FieldName)
+        {
+            // Letter case is ignored, because GrdFieldStr is compared in upper case while grid
+            // columns are compared by their DataPropertyName as it stands.
+            return KeepEditableList.Contains(FieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// グリッドビューの編集禁止カラムリストを作ります。
         /// </summary>
         public void MakeColumnsReadOnlyList()
@@ -503,7 +525,8 @@
             // Every name in GrdFieldStr that is not a main-table field becomes read-only. For the
             // BOM detail and item master forms, names containing KOUT are also left editable. For
             // example, with "code,kout1,memo" and CODE in LstMainTblField, other forms get KOUT1
-            // and MEMO, while those two forms get only MEMO.
+            // and MEMO, while those two forms get only MEMO. On every form, names in
+            // KeepEditableList are left out as well.
             if (TextExtensions.NotIn(OwnerFrm, new System.Windows.Forms.Form[] { BomDetailForm.CurrentForm, ItemMasterForm.Current }))
             {
                 // Each pass cuts the next comma-separated name off the upper-cased copy s and
@@ -511,7 +534,7 @@
                 while (s != "")
                 {
                     sb = Messenger.CutStr(",", ref s, false);
-                    if (!LstMainTblField.Contains(sb))
+                    if (!LstMainTblField.Contains(sb) && !IsKeptEditable(sb))
                     {
                         ColumnsReadOnlyList.Add(sb);
                     }
@@ -522,7 +545,7 @@
                 while (s != "")
                 {
                     sb = Messenger.CutStr(",", ref s, false);
-                    if (!LstMainTblField.Contains(sb) && !sb.Contains("KOUT"))
+                    if (!LstMainTblField.Contains(sb) && !sb.Contains("KOUT") && !IsKeptEditable(sb))
                     {
                         ColumnsReadOnlyList.Add(sb);
                     }
@@ -545,12 +568,13 @@
 
                 // KeyNumReadOnlyList applies except on forms named in InptFrm and on KoutForm. On
                 // PickForm it skips IPORDER, IEDA and IBUN, and on StockTakeForm it skips PORDER,
-                // PEDA and BUN, so those key columns stay editable there.
+                // PEDA and BUN, so those key columns stay editable there. Any other form names
+                // its own exceptions in KeepEditableList, which is honoured on every form.
                 if (!AppGlobals.InptFrm.Contains(OwnerFrm.Name) && OwnerFrm != KoutForm.Instance
                     && (OwnerFrm != PickForm.Instance || TextExtensions.NotIn(sa, "IPORDER", "IEDA", "IBUN"))
                     && (OwnerFrm != StockTakeForm.Frm || TextExtensions.NotIn(sa, "PORDER", "PEDA", "BUN")))
                 {
-                    if (AppGlobals.KeyNumReadOnlyList.Contains(sa)) { AddROList(sa); }
+                    if (AppGlobals.KeyNumReadOnlyList.Contains(sa) && !IsKeptEditable(sa)) { AddROList(sa); }
                 }
             }
 
